Report parameters that have no list of allowed values and are not dates cannot be changed in the report selector. They get no input at all, so the report always runs with whatever default or stored value they carry, and the user is not even told that the parameter exists. Such parameters should appear under their display name, filled with the current value, and be editable as plain text. Emptying one should leave it out of the request. Pressing Enter while typing should generate the report, just as the generate button does. Combo boxes and date pickers stay as they are.

When a report is selected, the handler walks its FieldMeta and picks an input for each field. A field with allowed values gets a ComboBox, and a field whose FieldTypeName is "DateTime" gets a DatePicker. There is no third case. A plain string or number parameter falls through both conditions, and nothing is put into the wrap panel for it.

The value is not lost, which is what makes the gap easy to miss. SetDefaultValue starts by writing the field default into SelectedValues, and the non-null entries there are posted with the report. So the parameter takes part in every rendering, while the user neither sees it nor has a way to change it. The comment above the branches even states this as the present behaviour, so it has to change together with the code.

Take a field named Area with FieldTypeName "String", no allowed values and the default "Main". Today SelectedValues["Area"] holds a NamedValue whose Value is "Main", no control is created, and "Main" goes out each time. With a third branch, the user sees a box under the field's display name containing "Main". Typing "Team A" over it puts a NamedValue with the name "Area" and the value "Team A" into the same entry, and the next rendering uses that.

I make the new branch a plain else and do not list type names. "DateTime" is the only type name this code compares against, and I don't know the full set of others well enough to enumerate them safely. A list would also bring the same silent gap back for any type it forgot. Text is a reasonable input for everything else because the posted value is a string anyway. The cost is that a number or a boolean is typed without checking, so a malformed value reaches the report as typed. I accept that for now, since rejecting input would need knowledge of each type's format.

The other two controls bind to SelectedValues by field name, and I keep to that instead of filling the dictionary from a text-changed handler. The entry is a NamedValue and the box holds a string, so a converter is needed, just as the date picker needs one. Going back from text requires building a NamedValue, whose constructor takes a name. The converter therefore receives the field name when it is created, one instance per box. It is only meaningful for this control, so a private nested class is enough and nothing new becomes public.

I set the binding up directly and do not go through BindingUtil.BindSourcePath. The calls here pass a converter and a mode to that helper, but none of them passes an update trigger, and the trigger matters for text. By default a TextBox writes its text back when it loses focus. If Enter renders the report while the caret is still in the box, the dictionary would still hold the old value, and the user would get a picture for the text they just replaced. Updating on every change avoids that, and it also means the generate button does not depend on whether it takes the focus.

Enter belongs in this change because typing is new here. With a combo box or a date picker the hand is already on the pointer or the screen, but after typing a value the natural next step is Enter. The handler calls ShowImage, the method that also renders the seeded values on selection. In select mode that method also runs the select command, so Enter does so too. I think that is right, because Enter is meant to be equivalent to generating and should not be a quieter variant of it.

A held Enter key sends repeated key events, and each of them would post the report again. I mark every Enter as handled but render only for the first press, by checking IsRepeat. Other keys return immediately and reach the box as usual.

Emptying the box needs a definite meaning. I could store a NamedValue with an empty string, but then the report would receive an explicit empty value. The file already treats a null entry as "leave this parameter out", and an empty box fits that reading well. So ConvertBack gives null for empty text. In the Area example, clearing the box sets the entry to null and Area is absent from the next request, after which the report probably falls back on its own default. Whitespace is different: a single blank is text someone typed, and it is passed on unchanged.

One consequence follows from that. The values are saved as well as posted, so a parameter left out is presumably not stored either. When the same report is selected again, the box then shows the field default, not the blank the user left. I find this acceptable, because remembering "deliberately empty" would require a change to what is stored, and I don't want to touch the saved configuration for this.

The opposite direction has its own case. A field may have no default at all, in which case its entry is null from the start. Convert turns null, and also a NamedValue whose Value is null, into an empty string, so the box simply appears blank. Showing a value does not write it back, because a two-way binding only updates the source when the text changes. The first rendering, which happens straight after the controls are built, therefore sends the seeded values just as it does today, even for a report full of such fields.

There is also a small layout matter. A TextBox sizes itself to its content, so an empty one inside a wrap panel would shrink to a sliver that is hard to hit, especially on a touch surface. I give it a minimum width of 120 and let it grow with longer text. The surrounding GroupBox has no border, like the one around the combo box, so the panel keeps a uniform look.

What a user will notice is that some reports suddenly show more inputs than before. It still has to be checked whether any report definition carries parameters that are meant to stay internal, since those would now be visible and editable too. I know of no marker for that in this code, so I would not invent one here. The program resolves WpfReportSelector from its container and reads its Model, and neither of those is affected.

A test should pin down the mapping first. A string field with the default "Main" gives a box with the text "Main"; changing it to "Team A" gives an entry with the value "Team A"; clearing it gives a null entry. A field with a null default must show an empty box and keep its null entry until someone types. A further case should type a value, press Enter without moving the focus, and check that the posted parameter is the new one. Finally, a field with allowed values must still get its ComboBox and a DateTime field its DatePicker, so that the new branch only catches what used to fall through.

@@ -4,15 +4,18 @@
  * panel, seeding each value from the field default or the stored report config; the controls bind
  * back into SelectedValues by field name. ShowImage posts the non-null values to the report's
  * path, saves them through the element manager, and in select mode runs the model's select
- * command.
+ * command. A parameter with neither allowed values nor a date type is typed as free text, and
+ * emptying its text box leaves the parameter out of the post.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using ScrumTable.BL.DM.DataManagement;
 using ScrumTable.Common.Collections;
 using ScrumTable.UI.View.Converter;
@@ -86,8 +89,7 @@
                 SetDefaultValue(def, config);
 
                 // Fields with allowed values get a combo box, other DateTime fields a date picker,
-                // and any other field no control, though its default still stays in
-                // SelectedValues.
+                // and any other field a text box, whatever its type name is.
                 if (def.AllowedValuesTyped.Count() > 0)
                 {
                     var combo = new ComboBox
@@ -109,12 +111,54 @@
                     var group = new GroupBox() {Header = def.DisplayName, Content = datePicker,};
                     wpanel.Children.Add(group);
                 }
+                else
+                {
+                    var textBox = CreateTextBox(def);
+                    var group = new GroupBox() {Header = def.DisplayName, Content = textBox, BorderThickness = new Thickness(0)};
+                    wpanel.Children.Add(group);
+                }
             }
 
             // Renders the report right away with the seeded values.
             ShowImage();
 
             PropertyGrid.Children.Add(wpanel);
+        }
+
+        /// <summary>
+        /// Keeps an empty text box wide enough to be seen and touched in the wrap panel.
+        /// </summary>
+        private const double TextParameterMinWidth = 120;
+
+        /// <summary>
+        /// Creates the text box for a parameter with neither allowed values nor a date type.
+        /// </summary>
+        private TextBox CreateTextBox(DomainMeta<NamedValue> def)
+        {
+            var textBox = new TextBox { MinWidth = TextParameterMinWidth };
+
+            // Written back on every change instead of on lost focus, because the Enter key renders
+            // the report while the focus is still in the box.
+            var binding = new Binding("SelectedValues[" + def.Name + "]")
+                              {
+                                  Source = this,
+                                  Mode = BindingMode.TwoWay,
+                                  UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                                  Converter = new NamedValueTextConverter(def.Name)
+                              };
+            textBox.SetBinding(TextBox.TextProperty, binding);
+            textBox.KeyDown += OnTextParameterKeyDown;
+            return textBox;
+        }
+
+        private void OnTextParameterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            // A held key repeats, but the report is only posted for the first press.
+            if (!e.IsRepeat)
+                ShowImage();
         }
 
         private void SetDefaultValue(DomainMeta<NamedValue> def, Config.ElementManagement.ReportConfig config)
@@ -160,5 +204,36 @@
             if (IsSelectMode && Model.SelectReportCommand.CanExecute(ReportList.SelectedItem))
                 Model.SelectReportCommand.Execute(ReportList.SelectedItem);
         }
+
+        /// <summary>
+        /// Converts between the NamedValue of one field and the text shown in its text box.
+        /// </summary>
+        private class NamedValueTextConverter : IValueConverter
+        {
+            private readonly string _fieldName;
+
+            public NamedValueTextConverter(string fieldName)
+            {
+                _fieldName = fieldName;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var namedValue = value as NamedValue;
+                if (namedValue == null) return string.Empty;
+
+                return namedValue.Value ?? string.Empty;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value as string;
+                // A null entry is left out by ShowImage, so an emptied box sends no value instead
+                // of an empty one.
+                if (string.IsNullOrEmpty(text)) return null;
+
+                return new NamedValue(_fieldName, text);
+            }
+        }
     }
 }
